When the arena leaderboard is filled, the player's own row is marked as selected, but the list stays wherever it happens to be. Anyone ranked below the first screen has to drag through the rows to find their own place, which is what most players open the leaderboard for. After a leaderboard response has been shown, the list should bring the player's own row into view, centred where the list length allows. It should do this once per response, also when the leaderboard is hidden as the response arrives, and should leave the list alone if the player is not ranked.

OnGetLeaderboardsResponse walks resp.Records, creates and fills one ArenaLeaderboardItem per record with rank i + 1, and hands each to controller.AddLeaderboardItem along with a flag saying whether the record id equals the current user's id. That comparison is the moment when this class first knows which row belongs to the player; later the name change handler finds it again by its Selected flag. The result goes straight into the call and is not kept by the method itself. Nothing in the method touches the scroll position, so the highlight is only useful if the row happens to be on screen already.

The information needed is therefore already here, and what is missing is acting on it. I keep the comparison in a local, pass it on to AddLeaderboardItem exactly as before, and remember the row when it is true. The controller calls this method with just the response, so the signature stays as it is and the caller gets the new behaviour without having to change.

To reach the scroll view I go through the row itself. The name change handler already writes to NameTxt.text on the selected row, so the label is a known part of every item, and OnCardDetailChanged already finds a ScrollRect with GetComponentInParent. Doing the same from the label avoids assuming a view property for the leaderboard container that may not exist. The label sits inside its row, so centring on it is probably as good as centring on the whole row.

Timing is the harder part. Right after the loop the rows exist, but the layout has probably not run yet, so the content height and the row position are still stale. Setting the position there would most likely scroll against old numbers. Forcing a canvas update at that point would solve it for a visible list but not for a hidden one, because inactive objects are not laid out at all.

So the scroll is held as pending and carried out from Canvas.willRenderCanvases. The UI system uses that same event for its own layout pass, and since the window already has UI elements by then, its subscription is probably older than ours and runs first. By the time our callback looks at the rectangles they should be final, and the move happens before the frame is drawn, so there should be no visible jump from the top of the list to the player's row.

The callback has three outcomes. If the label has been destroyed, Unity's null comparison catches that and the pending scroll is dropped. If the label is not active in the hierarchy, it returns and tries again on the next canvas update, which covers a leaderboard filled while hidden. Otherwise it cancels the pending state and centres the row. Cancelling comes before scrolling on purpose: setting a normalized position can make ScrollRect force a canvas update, which would raise the same event again while we are still inside it.

The position itself follows from how ScrollRect defines verticalNormalizedPosition: 0 is the bottom of the content and 1 is the top. I take the label's centre, convert it into the content's local space, and measure it from the content's lower edge. Subtracting half the viewport height and dividing by the part of the content that does not fit gives the value that puts the row in the middle, and Mathf.Clamp01 keeps it within the list's range.

Take twenty rows of 100 units each in a 500 unit viewport, with the player at rank 10. Today the rows are created and row 10 is marked selected, but the list keeps its position; if it stands at the top, ranks 1 to 5 are showing and the player's row is not. With the change, the row centre lies 1050 units above the lower edge, and (1050 - 250) / 1500 gives about 0.53. The window then covers the stretch from 700 to 1200 units below the top, with row 10 centred at 950.

The ends of the list work out as well. At rank 20 the centre is 50 units above the lower edge, the raw value is about -0.13, and it is clamped to 0, so the list rests at the bottom with the row fully visible. At rank 2 the raw value is about 1.07 and is clamped to 1, so the list sits at the top. If all rows fit in the viewport there is nothing to scroll; returning early there also avoids dividing by zero or a negative height.

A response without a record for the player leaves ownRow null, so nothing is scheduled. A second response may arrive while the first scroll is still waiting for the list to be shown. The method therefore cancels any pending scroll before it starts. That keeps the event from being subscribed twice, and it means an older row cannot pull the list around after newer records have come in without the player among them.

I considered keeping the row permanently in view or scrolling again whenever the list is reopened, but that would fight a player who has deliberately scrolled away to look at the leaders. One scroll per response is the least surprising rule: after it has run, the callback is unsubscribed and the list belongs to the player again. The name change path stays as it is, since new text in the same row does not change its rank.

Canvas.willRenderCanvases is static, so a subscription left behind would keep this handler and its controller reachable after the window closes. The controller already calls UnRegister on the handler, which makes it the natural place to cancel. I put that ahead of the IsQuitting check, because removing a delegate from the canvas event does not go through Root and is harmless during shutdown, even when nothing is pending. The description at the top of the class also has to mention the scroll.

Tests should use a real ScrollRect with rows of fixed height and check the normalized position after a canvas update for a player in the middle, at the top and at the bottom, plus a list shorter than the viewport. Another case should fill the list while it is inactive, activate it, and expect the scroll then. I would also move the list by hand afterwards and check that it stays put, and call UnRegister while a scroll is pending to confirm that showing the list later moves nothing. What still has to be checked in the running window is that the leaderboard rows really sit in their own vertical ScrollRect; if they do not, the code leaves everything where it is.

@@ -3,7 +3,8 @@
  * OnEventReceived, and UnRegister removes it unless the app is quitting. Starting a battle or a
  * revenge checks the cost first: an affordable action opens the versus window, and an unaffordable
  * one falls back to a stamina prompt or a shop offer. A leaderboard response is turned into rows
- * through the controller's loader, a claimed quest opens the chest window, and a player name
+ * through the controller's loader, and once the list is visible it is scrolled a single time to
+ * bring the user's own row into view. A claimed quest opens the chest window, and a player name
  * change updates the selected leaderboard row.
  */
 using App.Db;
@@ -24,6 +25,9 @@
     public class ArenaHandler
     {
         private ArenaContentController controller;
+        // Name label of the user's own leaderboard row while the list still has to be scrolled to
+        // it; null when no scroll is pending.
+        private RectTransform pendingOwnRow;
 
         public ArenaHandler(ArenaContentController arenaContentController)
         {
@@ -33,6 +37,9 @@
 
         public void UnRegister()
         {
+            // The canvas event is static and would keep this handler alive after the window closes.
+            CancelOwnRowScroll();
+
             if (!Root.IsQuitting)
             {
                 Lib.Ui.Evt.Event.Unregister(OnEventReceived);
@@ -101,13 +108,27 @@
 		
 		public void OnGetLeaderboardsResponse(GetLeaderboardResponse resp)
         {
+            // A scroll still waiting from an earlier response gives way to this one.
+            CancelOwnRowScroll();
+            RectTransform ownRow = null;
+
             // Rank is the 1-based record index, and a row is marked selected when the record id is
             // the current user's id.
             for (int i = 0; i < resp.Records.Count; i++)
             {
                 ArenaLeaderboardItem item = controller.Loader.CreateArenaLeaderBoardItem();
                 controller.Loader.FillArenaLeaderboardItem(item, i + 1, resp.Records[i]);
-                controller.AddLeaderboardItem(item, resp.Records[i].Id == Root.Instance.Session.User.Id);
+                bool isOwn = resp.Records[i].Id == Root.Instance.Session.User.Id;
+                controller.AddLeaderboardItem(item, isOwn);
+                if (isOwn)
+                {
+                    ownRow = item.NameTxt.transform as RectTransform;
+                }
+            }
+
+            if (ownRow != null)
+            {
+                ScheduleOwnRowScroll(ownRow);
             }
         }
 
@@ -116,6 +137,29 @@
         {
             // Fight list scrolling is disabled while a card detail is open.
             controller.View.FightsContentTr.GetComponentInParent<ScrollRect>().enabled = !open;
+        }
+
+        private void OnWillRenderCanvases()
+        {
+            // A destroyed label compares equal to null: its row is gone, so nothing is left to
+            // scroll to.
+            if (pendingOwnRow == null)
+            {
+                CancelOwnRowScroll();
+                return;
+            }
+
+            // A hidden list has no layout to measure, so the scroll waits until the row is shown.
+            if (!pendingOwnRow.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Cancelled before scrolling, because moving the list can update the canvases again
+            // and raise this event a second time.
+            RectTransform row = pendingOwnRow;
+            CancelOwnRowScroll();
+            CenterInScrollView(row);
         }
         #endregion
 
@@ -133,5 +177,43 @@
                 }
             }
         }
+
+        private void ScheduleOwnRowScroll(RectTransform row)
+        {
+            pendingOwnRow = row;
+            Canvas.willRenderCanvases += OnWillRenderCanvases;
+        }
+
+        private void CancelOwnRowScroll()
+        {
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
+            pendingOwnRow = null;
+        }
+
+        private static void CenterInScrollView(RectTransform row)
+        {
+            ScrollRect scroll = row.GetComponentInParent<ScrollRect>();
+            if (scroll == null || !scroll.vertical || scroll.content == null)
+            {
+                return;
+            }
+
+            RectTransform content = scroll.content;
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            float viewHeight = viewport.rect.height;
+            float hiddenHeight = content.rect.height - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                // Every row fits, so there is nothing to scroll.
+                return;
+            }
+
+            // Height of the row centre above the lower edge of the content. The normalized position
+            // is 0 at the bottom of the list and 1 at the top.
+            Vector3 center = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+            float rowHeight = center.y - content.rect.yMin;
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = Mathf.Clamp01((rowHeight - viewHeight * 0.5f) / hiddenHeight);
+        }
     }
 }
